The assistant can go quiet about a kind of signal only by being dismissed again and again until the kind mutes, and a mute lasts until someone finds it in Settings and lifts it. There is no way to say "not now, check back later": hear nothing about junk files until the weekend, then carry on as before. Users need a temporary quiet period for a kind that ends by itself. It must not count as a dismissal, must survive restarts, must never silence Safety warnings, and should also be cleared when the kind is unmuted.

Today a kind can be kept quiet in two ways, and both come from the dismissal counter in its KindRecord. The first is the cooldown. CooldownUntil adds Cooldown(Dismissals, c) to LastDismissed, so each extra dismissal up to the tenth doubles the wait. The second is the mute. RecordDismissal sets Muted once Dismissals reaches c.MuteAfter, and nothing but Unmute clears it. Decide checks these in that order: a muted record gives AgentChannels.None with the note "muted", and an active cooldown gives None with "cooling down". Both are side effects of the user saying "no".

That is the gap. A user who wants a break from a kind has to dismiss it. Each dismissal makes later cooldowns longer, and soon the kind is muted for good. RecordAcceptance resets the count but leaves Muted alone, so a user who only wanted a few quiet days can end up with a kind that never comes back on its own. I want a third, explicit state that holds only a time limit and does not touch dismissal history.

The obvious place for it would be KindRecord, next to Muted. That record type is defined elsewhere, and giving it a new field would reach beyond this unit. I keep the snooze in AgentPolicyState instead, as a new Snoozed dictionary from kind to a UTC time. It sits beside Notified, which already uses a dictionary of times keyed by string. The state is written to disk through the store, probably as JSON. A new property with an empty default loads cleanly from older files, so saved state stays readable and restart safety comes for free.

Keeping the snooze apart from Kinds has a second benefit. Kinds is documented as something Pruned never trims, and it has to stay that way because dismissal history must persist. A snooze is the opposite: it is worthless once its time has passed. So Pruned gets one more line that keeps only entries whose time is still after now, in the same style as Notified and Interruptions. The file stays small, and an expired snooze disappears without anyone lifting it.

The check itself goes into Decide's loop, directly after the mute check and before the cooldown check. Mute stays first so that a muted kind still reports "muted"; that is the stronger, sticky state and the more useful reason in the thinking log. A snoozed kind gets AgentChannels.None and the note "snoozed", so the log reads the same way as for the other two quiet states.

I considered letting a new critical signal break through a snooze, the way a priority 3 signal with a different fingerprint breaks through a cooldown. I decided against it. A cooldown is the policy guessing at what the user wants. A snooze is the user stating it with a deadline, so overriding it would defeat the point. The real danger is missing a failing drive. AgentCategories.CanTurnOff already holds the rule that Safety has no off switch, and a snooze is a temporary off switch. So Snooze refuses any kind whose category is Safety and returns the state unchanged. Because Of follows the "autopilot-" prefix, "autopilot-drive" is refused too.

For reading the state I add a small helper next to CooldownUntil, SnoozedUntil(st, kind, now). It returns the stored time if it is later than now, and null otherwise. Decide prunes first, so the comparison is redundant there. A Settings page that reads state straight from the store would not have pruned it, and the helper keeps such a caller from showing a snooze that has already ended. Keeping the comparison in one place also means Decide and any display cannot disagree.

Snooze(kind, st, until, now) copies the dictionary and sets the entry, like every other mutator in the class. A second call replaces the time rather than taking the later one, so a user can shorten a snooze as well as extend it. A time at or before now means "stop snoozing" and passes through to Unsnooze. Unsnooze returns the same state object when there is nothing to remove. Otherwise it copies the dictionary without the kind. That matches Unmute's existing habit of returning the same object for an unknown kind.

Unmute needs one change that callers will notice. Unmute is the Settings action meaning "let this kind talk to me again", and it would be confusing if a snoozed kind stayed silent after the user clicked it. So Unmute first passes the state through Unsnooze, then runs its old logic. The early return for an unknown kind now returns that possibly updated state. For a kind with neither a record nor a snooze it is still the very same object. The existing Unmute calls, which load state, unmute and save, keep compiling and behave as before for every kind that was never snoozed.

Here is an example with a fresh state, no record for "junk", and a priority 1 junk signal. The present code sets channels 1 | 4 = 5 with a null note. After Snooze("junk", st, now + 3h, now), the same tick gives channels 0 and "snoozed". Four hours later, Pruned drops the entry because its time is no longer after now, and the signal is back to 5 with a null note. Dismissals stays 0 the whole time, so the next real dismissal starts from the base cooldown, not a doubled one.

A second example: Snooze("drive", st, now + 1d, now) returns the input state unchanged, because Of("drive") is Safety and CanTurnOff is false for it. A priority 3 drive signal in the next tick is still evaluated normally and may notify.

Three comments need updating. The file header lists the state Decide checks and the methods that return a new state, and it now mentions snooze and the Safety exception. The Has comment on AgentDecision says bit 1 goes to every signal that is neither muted nor cooling, and now it also excludes snoozed signals. The new property gets its own summary explaining that, unlike a mute, it lifts itself.

The tests should pin down several cases. A snoozed kind gets None and "snoozed" even at priority 3 with notifications on, and it uses none of the daily budget, so another kind in the same tick can still notify. A muted and snoozed kind reports "muted". Past the snooze time, Decide treats the kind normally and the returned state no longer holds the entry. Snoozing a Safety kind, including its autopilot form, leaves the state unchanged. Snooze with a time in the past removes an existing entry. Unmute clears a snooze even when the kind has no KindRecord, and still returns the identical object when there is nothing to clear.

One edge case is time zones. Snooze times are compared to ctx.NowUtc and to the now passed in, so callers must pass UTC. The existing dismissal and acceptance timestamps already assume this, so it asks nothing new of the callers.

@@ -1,9 +1,11 @@
 /*
  * Turns each tick's detected signals into per-signal decisions and keeps a small, immutable memory
  * record between ticks. Decide prunes old memory, orders and de-duplicates the signals, then
- * checks each kind's mute and cooldown state before choosing channel bits and possibly spending
- * the daily notification budget. RecordDismissal, RecordAcceptance and Unmute return a new state
- * with a rewritten per-kind record, and that record is what Decide reads on the next tick. Every
+ * checks each kind's mute, snooze and cooldown state before choosing channel bits and possibly
+ * spending the daily notification budget. RecordDismissal, RecordAcceptance and Unmute return a
+ * new state with a rewritten per-kind record, and that record is what Decide reads on the next
+ * tick. Snooze and Unsnooze keep a separate per-kind "quiet until" time that lifts on its own;
+ * Unmute clears it as well, and a Safety kind cannot be snoozed. Every
  * method copies the dictionaries it changes instead of editing them, so callers must keep the
  * returned state. AgentCategories maps kind strings to settings groups, sending an "autopilot-"
  * kind to the category of the kind after that prefix.
@@ -23,6 +25,12 @@
     /// trims it.
     /// </summary>
     public Dictionary<string, KindRecord> Kinds { get; init; } = new();
+    /// <summary>
+    /// Kinds the user asked to hear nothing from until a given UTC time, keyed by AgentSignal.Kind.
+    /// Unlike a mute this lifts itself: Decide ignores an entry once its time has passed, Pruned
+    /// drops it, and it never touches the dismissal history in Kinds.
+    /// </summary>
+    public Dictionary<string, DateTime> Snoozed { get; init; } = new();
     /// <summary>The learned normal, refreshed weekly by the engine.</summary>
     public SignalBaseline? Baseline { get; init; }
     /// <summary>Context handed back by the last Plans-tab thought - for follow-up asks.</summary>
@@ -37,6 +45,7 @@
         Notified = Notified.Where(kv => now - kv.Value < TimeSpan.FromDays(7)).ToDictionary(kv => kv.Key, kv => kv.Value),
         Interruptions = Interruptions.Where(t => now - t < TimeSpan.FromDays(2)).ToList(),
         Runs = Runs.Where(r => now - r.AtUtc < TimeSpan.FromDays(14)).ToList(),
+        Snoozed = Snoozed.Where(kv => kv.Value > now).ToDictionary(kv => kv.Key, kv => kv.Value),
     };
 }
 
@@ -45,9 +54,9 @@
 {
     public string Id => Signal.Id;
     /// <summary>
-    /// True when any bit of c is set. Decide sets 1 for every signal that is neither muted nor
-    /// cooling, 4 when its priority is 1 or lower, and 2 only when a notification was actually
-    /// allowed.
+    /// True when any bit of c is set. Decide sets 1 for every signal that is neither muted,
+    /// snoozed nor cooling, 4 when its priority is 1 or lower, and 2 only when a notification was
+    /// actually allowed.
     /// </summary>
     public bool Has(int c) => (Channels & c) != 0;
 }
@@ -69,6 +78,13 @@
     public static DateTime? CooldownUntil(KindRecord r, AgentConfig c)
         => r.Dismissals <= 0 || r.LastDismissed is not { } d ? null
             : d + Cooldown(r.Dismissals, c);
+
+    /// <summary>
+    /// When the kind's snooze ends, or null when it is not snoozed or the snooze already ran out.
+    /// Compares against now itself, so it is right even on state that has not been pruned yet.
+    /// </summary>
+    public static DateTime? SnoozedUntil(AgentPolicyState st, string kind, DateTime now)
+        => st.Snoozed.TryGetValue(kind, out var until) && until > now ? until : null;
 
     /// <summary>How many notifications already went out today - the daily budget counts these.</summary>
     public static int InterruptionsToday(AgentPolicyState st, AttentionContext ctx)
@@ -103,6 +119,11 @@
             // here.
             var rec = st.Kinds.GetValueOrDefault(sig.Kind) ?? new KindRecord();
             if (rec.Muted) { decisions.Add(new(sig, AgentChannels.None, "muted")); continue; }
+            // A snooze silences every signal of the kind, critical ones included, until its time
+            // passes - unlike cooling, a new fingerprint does not break through. Safety kinds can
+            // never be snoozed, so failing drives still get through.
+            if (SnoozedUntil(st, sig.Kind, ctx.NowUtc) is not null)
+            { decisions.Add(new(sig, AgentChannels.None, "snoozed")); continue; }
             // Cooling applies unless the signal has priority 3 or more and a fingerprint that
             // differs from the dismissed one. The same critical condition, or any lower-priority
             // signal, stays quiet until the time passes.
@@ -170,9 +191,34 @@
         return st with { Kinds = kinds };
     }
 
+    /// <summary>
+    /// Quiets one kind until the given UTC time without touching its dismissal history, so it
+    /// comes back on its own with its cooldowns as they were. A later call replaces the time, and a
+    /// time at or before now lifts the snooze. Safety kinds cannot be turned off, so snoozing one
+    /// returns the same state object.
+    /// </summary>
+    public static AgentPolicyState Snooze(string kind, AgentPolicyState st, DateTime until, DateTime now)
+    {
+        if (!AgentCategories.CanTurnOff(AgentCategories.Of(kind))) return st;
+        if (until <= now) return Unsnooze(kind, st);
+        var snoozed = new Dictionary<string, DateTime>(st.Snoozed) { [kind] = until };
+        return st with { Snoozed = snoozed };
+    }
+
+    /// <summary>Ends a snooze early. A kind that is not snoozed returns the same state object.</summary>
+    public static AgentPolicyState Unsnooze(string kind, AgentPolicyState st)
+    {
+        if (!st.Snoozed.ContainsKey(kind)) return st;
+        var snoozed = new Dictionary<string, DateTime>(st.Snoozed);
+        snoozed.Remove(kind);
+        return st with { Snoozed = snoozed };
+    }
+
+    /// <summary>Lets a kind speak again: lifts its mute and any snooze, and resets its dismissals.</summary>
     public static AgentPolicyState Unmute(string kind, AgentPolicyState st)
     {
-        // An unknown kind has nothing to unmute, so the same state object comes back.
+        st = Unsnooze(kind, st);
+        // An unknown kind with no snooze has nothing to lift, so the same state object comes back.
         if (!st.Kinds.TryGetValue(kind, out var rec)) return st;
         // Dismissal history is reset along with the mute, so the kind does not start out cooling
         // down.
